The help page answers one subject per request. A screen that needs several help snippets has to make a round trip for each, and dismissing several takes just as many. Asking for "datahome,dataadmin" today returns one pair with that whole text as its subject and an empty snippet.

Let the subject parameter carry a comma-separated list. The answer should then be an array of [subject, html] pairs in request order, each snippet once, and nolongerShow=true should dismiss every subject listed. A name that belongs to no snippet should give empty text instead of failing the request. Requests for a single snippet must keep their present answer.

The page reads the subject parameter into one string, lower-cases it and treats the result as one id from there on. The dismissal branch passes that id to NoLongerShow, and the other branch switches on it, looks up a control by it and writes one two-element JSON array. Nothing in between knows that a request might mean more than one subject, so a client wanting three snippets has to send three requests.

A list sent today does not fail loudly, it just comes back useless. With subject=DataHome,DataAdmin the id becomes "datahome,dataadmin", which matches no case label, and FindControl has no control of that name. The string str stays empty and the client receives ["datahome,dataadmin",""]. With nolongerShow=true the same request records a dismissal for the literal text "datahome,dataadmin", which is probably a key that nothing ever asks about again. The comma form therefore has no useful meaning at present, and I can give it one without taking anything away.

I want to stay with the existing parameter instead of introducing a second one. Request["subject"] already joins repeated values with commas, so a client that sends subject twice arrives at the same list. A separate parameter would need a rule for what happens when both are present. The comma also gives a clean signal for the shape of the answer: without one the page writes the single pair it writes now, and with one it writes an array of pairs, even if only one subject survives. A client that builds its list dynamically can then always parse the same shape, so long as it includes a comma.

For the body I turn the if/else into a loop over the requested names, with the dismissal as an early continue at the top. The switch keeps its place and its depth, which matters because the per-subject preparation is the part of this page most likely to grow. Moving it into its own method would be tidy, but it would shift a lot of code that has nothing to do with lists. The one adjustment the loop forces is a local copy of the name, since the dataadmin case assigns to id and a foreach variable cannot be assigned.

Splitting goes into a small helper, GetSubjects. When there is no comma it hands back the one subject exactly as it came, including the empty string, so a request without a subject still goes through the lookup with "" as before. I do not trim in that case, because a single name with stray spaces is looked up untrimmed today and that can stay. In a list I trim each part, drop empty ones and drop repeats. "datahome, dataadmin," becomes two names, and "datahome,datahome" becomes one. Dropping repeats early also means no subject's controls get prepared twice on the same page instance.

There is a second way to get a repeat, and it comes from the id swap. For a user with no templates, dataadmin turns into dataadmin_nodata. If the list is "dataadmin,dataadmin_nodata", both names lead to the same panel, and GetSubjects cannot know that. So after the switch I check the id against those already sent and skip it if it is there. The answer then holds one pair whose first element is "dataadmin_nodata". For a user who does have templates the two names stay distinct and both pairs go out.

The lookup needs attention too, because it casts whatever FindControl returns to HtmlGenericControl. The switch sets dataCenter.Text, and HtmlGenericControl has no Text property, so dataCenter is a different kind of control. FindControl ignores case, so subject=datacenter probably finds it and the cast throws. For one subject that is an ugly answer to an odd question. In a list it would cost the client every other snippet as well. With an as conversion such a name gives null, falls through the existing null check and comes back as ["datacenter",""], the same as any unknown name. This is the one difference a request for a single name can notice, and it replaces an exception with a usable answer.

I write the JSON as the loop goes: an opening bracket for a list, a comma before every pair after the first, the pair itself through Util.JsonSerialiaze, and a closing bracket at the end. I could collect the pairs and serialize them in one call, but that would hand the helper a nested array, and today it is given a flat string array here. Whether it copes with nesting would have to be checked, whereas a call per pair relies only on what already works. The list of sent ids doubles as the test for whether a comma is due.

A dismissal must go on writing nothing at all, so the brackets depend on both conditions: the request is a list and it is not a dismissal. Without the second half, nolongerShow=true with two subjects would answer "[]" where the page has so far been silent. A list that contains nothing but commas, on the other hand, does answer "[]" when snippets are requested, which is the honest result for zero names.

The shown bookkeeping sits inside the loop and therefore runs per snippet. Each one that is found is marked under its own final id, and action=what suppresses that for the whole request, since it is a property of the request and not of a subject. A subject without a snippet is still not marked, because the Shown call stays behind the null check. One thing to check by hand is that preparing one subject does not alter another's markup. Each case probably touches only controls inside its own snippet, but until now no two of them have run on the same page instance.

The tests should pin the shapes first. subject=datahome gives one flat pair, and subject=DataHome,DataAdmin gives two pairs in that order with lower-case names. A trailing comma after one name gives an array holding one pair, and a missing subject still gives ["",""]. Then come the overlap of dataadmin with dataadmin_nodata for a user without templates, a list containing datacenter where the neighbours still arrive, and a dismissal of two subjects that records both and leaves the body empty.

Two comments need to follow the behaviour. The header describes only the single pair, so it gains the list form. The remark in the dataadmin case says that the first JSON element tells the client which snippet arrived, and in a list the first element is itself a pair. I reword it to speak of the first element of each pair, which holds for both shapes.

@@ -4,8 +4,11 @@
  * nolongerShow=true the page only records the dismissal and writes no JSON. Otherwise a switch
  * adjusts controls for some subjects and may swap the id. The control with that id is then
  * rendered and marked shown. The response is uncached and ended explicitly.
+ * A comma-separated subject names several snippets. They are handled in the order given, and the
+ * answer is then a JSON array of [subject, html] arrays that holds each snippet once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -28,22 +31,36 @@
             Response.Cache.SetNoStore();
             Response.ContentType = "application/json";
             Response.Clear();
-            string id = Request["subject"];
-            if (string.IsNullOrEmpty(id))
-                id = "";
+            string subject = Request["subject"];
+            if (string.IsNullOrEmpty(subject))
+                subject = "";
             else
-                id = id.ToLower();
+                subject = subject.ToLower();
+            // The comma alone decides the shape of the answer: a single pair without one, an
+            // array of pairs with one, however many subjects remain after splitting.
+            bool isList = subject.IndexOf(',') != -1;
+            List<string> ids = GetSubjects(subject, isList);
             // The helper object is created on first use and kept in the profile.
             if (Profile.PopHelper == null)
                 Profile.PopHelper = new PopHelper();
 
-            // 不再显示
-            if (Request["nolongerShow"] == "true")
+            bool noLongerShow = Request["nolongerShow"] == "true";
+            // A dismissal writes no JSON, so it gets no brackets either.
+            bool writeList = isList && !noLongerShow;
+            if (writeList)
+                Response.Write("[");
+            // The ids already answered; they also tell when a separating comma is due.
+            List<string> sent = new List<string>();
+            foreach (string name in ids)
             {
-                Profile.PopHelper.NoLongerShow(id);
-            }
-            else
-            {
+                // 不再显示
+                if (noLongerShow)
+                {
+                    Profile.PopHelper.NoLongerShow(name);
+                    continue;
+                }
+                // The switch may swap the id, so it works on a copy of the requested name.
+                string id = name;
                 switch (id)
                 {
                     case "datahome":
@@ -58,8 +75,8 @@
                         break;
                     case "dataadmin":
                         // When the user has no templates with CanCreatView, the no-data panel is
-                        // sent instead. Because the id changes, the first JSON element tells the
-                        // client which snippet arrived.
+                        // sent instead. Because the id changes, the first element of each
+                        // [subject, html] pair tells the client which snippet arrived.
                         if (Templets.getTemplets(OperatePower.CanCreatView, false).Count == 0)
                         {
                             id = "dataadmin_nodata";
@@ -78,8 +95,12 @@
                         dataCenter.Text = Sys.DataCenterText;
                         break;
                 }
+                // A swapped id can coincide with another requested one; a snippet is sent once.
+                if (sent.Contains(id))
+                    continue;
                 string str = "";
-                HtmlGenericControl h = (HtmlGenericControl)this.Page.FindControl(id);
+                // A control of another type is no snippet and is treated like an unknown name.
+                HtmlGenericControl h = this.Page.FindControl(id) as HtmlGenericControl;
                 if (h != null)
                 {
                     // A control with children is rendered as full markup with a "_" prefix on its
@@ -96,14 +117,40 @@
                     if (Request["action"] != "what")
                         Profile.PopHelper.Shown(id);
                 }
+                if (sent.Count > 0)
+                    Response.Write(",");
+                sent.Add(id);
                 // When no control matches, str stays "", so the client receives [id, ""].
                 Response.Write(Util.JsonSerialiaze(new string[] { id, str }));
             }
+            if (writeList)
+                Response.Write("]");
             // The flush happens only for a connected client and when the server software string
             // lacks "UltiDev".
             if (Response.IsClientConnected && Request.ServerVariables["Server_SoftWare"].IndexOf("UltiDev") == -1)
                 Response.Flush();
             Response.End();
+        }
+        /// <summary>
+        /// 拆分主题,多个主题用逗号分隔
+        /// </summary>
+        private static List<string> GetSubjects(string subject, bool isList)
+        {
+            List<string> ids = new List<string>();
+            // A single subject, even an empty one, is taken exactly as it came.
+            if (!isList)
+            {
+                ids.Add(subject);
+                return ids;
+            }
+            foreach (string part in subject.Split(','))
+            {
+                string id = part.Trim();
+                // Empty parts and repeats are dropped, so no subject is prepared twice.
+                if (id != "" && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
         /// <summary>
         /// 强类型profile
